When the URL filter is set to strip, a subscription message loses everything from its first link onward, so a viewer's words after the link are never spoken. Only the words that contain a link should go, each as a whole. The rest should be read out without leftover gaps, and the word limit should apply to that longer remainder.

Also, if the filters leave nothing to say, the announcement still uses the wording for a subscription with a message and reads an empty one. It should then use the plain subscription wording. The other URL filter modes still empty the message, and history entries keep their texts.

Two things go wrong for a subscriber whose message meets a filter, and they meet in the same announcement. The strip mode of the URL filter throws away more than the link, and the template choice ignores what the filters did. Both make the spoken text worse than the settings call for, so I treat them as one piece of work: the announcement should reflect the message that survives filtering.

The strip branch finds the first match of a marker with `IndexOf` and then takes `message.Substring(0, urlIndex)`. That is a truncation. Everything before the match is kept, and everything after it goes, whether or not it belongs to a link. The comment there spells it out: with a match at index 12 in a 30-character message, characters 0 to 11 are kept. If the link ends at index 19, the ten characters behind it were ordinary text, and they are lost as well.

Take the message "thanks friend LINK have a great day", where LINK is a word that begins with the marker and the strip mode is on. The match is at index 14, so the present lines give "thanks friend " with a trailing space. The new lines should give "thanks friend have a great day". With a second link at the end of the same message, the present result is the same fragment, and the new result is again the full sentence with neither link in it.

The template choice has a related flaw. It tests `alert.GetMessageText().Length <= 0`, which is the raw text as the alert carried it. The comment above it admits the consequence: a message that the filters emptied still uses the `SubWithMessage` template, with an empty message value. A template written for a message probably has words that lead into it, so the listener hears an introduction followed by nothing.

For a message that consists only of LINK, the strip branch today evaluates `Substring(0, 0)`, which is empty, and the raw length is still above zero, so `SubWithMessage` is filled with nothing. Under the new lines the filtered message is empty and `EventString.Sub` is chosen. The same holds whichever filter did the emptying, because the test looks at `message` itself and not at the reason it became empty.

For the template test I use `string.IsNullOrWhiteSpace` and not a length check. A filter that removes pieces of text can leave only spaces behind, and a raw message made of spaces alone has a length above zero although there is nothing to speak. Both cases belong with the plain wording. When there is real text left, the `else` branch is reached as before, so ordinary messages keep their template.

For stripping, the smallest idea would be to cut from the match to the next space and leave the front part alone. I prefer to remove the whole word around the match. The search only says that the marker occurs somewhere; nothing in it ties the marker to the start of a word. Cutting from the match could leave a stray front piece glued to whatever comes next. The cost is that characters typed directly against a link, such as an opening bracket before it or a comma after it, go with it. Today the characters in front survive, so this is a visible difference, and I accept it because such fragments are of little use in speech.

Another option is to split the message on spaces, drop the words that contain the marker and join the rest. That is shorter, but it rewrites the spacing of the whole message and relies on the marker never containing a space itself. Working from the match position avoids both. The text is copied over in stretches, only the words around matches are skipped, and spacing away from a link stays as the viewer typed it.

The gap needs some care. If only the word goes, "friend LINK have" becomes "friend  have" with two spaces. So I also skip the whitespace that follows a removed word, which leaves the one space in front of it. A link at the end still leaves a trailing space, and a final `Trim` takes care of that. A link at the start leaves nothing in front, because the whitespace after it is skipped too. Neighbouring links collapse in the same way.

The loop must always move forward. After each match the next search starts at the end of the skipped word, and that end lies at least one character beyond the match, because I advance by the marker length or by one, whichever is larger, capped at the end of the text. When that position reaches the end of the text the loop stops without searching again. The number of passes is therefore bounded by the length of the message. I also keep the plain `IndexOf` form of the present search, so what counts as a link does not shift between detecting it and removing it.

I move the URL step into its own method, since the handler would otherwise carry a nested scan in the middle of its filter sequence. The guard on an empty message and on `SpamFilterMode.None` stays in the handler, next to the call. The method returns the message untouched when there is no match, strips it in strip mode, and returns an empty string in any other mode, as the present branch does. The word removal is a separate static method that needs only the text and the marker, which makes it easy to reason about on its own.

History should read the same. Both `AddHistory` calls go along with their arguments unchanged, with the viewer's display name passed in. One entry is written per message, however many links it holds, because the entry records that the filter acted on the message. The display name is a `string` parameter; the present code concatenates it into the history text, so that probably fits, and the compiler settles it.

There is one knock-on effect further down. The comment after the URL step says each filter step first checks for an empty message, and that stays true. But the word limit that the header names after the URL filter now receives the longer text. A message that used to be short only because it was cut at the link may now exceed the limit and be dropped. That seems right, since the limit is meant for what would be spoken. Such a message then gets the plain wording like any other emptied one.

A test should pin the strip results for a link at the start, in the middle and at the end, for two links side by side, for a message that is only a link, and for a link with characters glued to its front. It should also check that a message without a link comes through identical, including its inner spacing, and that the non-strip mode still yields an empty message. For the template, the cases are an empty raw message, a filtered-away message and a surviving one, with only the last choosing `SubWithMessage`. The header comment and the one above the template choice also need new wording, because both describe the flow that is changing.

@@ -1,7 +1,8 @@
 /*
  * Turns a subscription alert into a spoken announcement, and routes whispered text to command
  * handling. For a subscription, the message passes through banned-word, emote, URL and word-limit
- * filters before it fills a template. The filled text is logged to history and handed to the
+ * filters, and what is left of it decides which template is filled. The URL filter can strip just
+ * the words that hold a link. The filled text is logged to history and handed to the
  * speech queue with a chosen voice and output device. Both handlers share the instance's settings
  * and the QueueMessageAsync viewer lookup.
  */
@@ -9,6 +10,7 @@
 using Speaker.bot.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Twitch.Common.Enums;
 
 public partial class SpeechEventHandler
@@ -61,22 +63,7 @@
         // Apply URL filters
         if (!string.IsNullOrEmpty(message) && settings.UrlFilter != SpamFilterMode.None)
         {
-            // IndexOf finds the first match. With a match at index 12 in a 30-character message,
-            // Strip keeps characters 0 to 11 and any other mode empties the message.
-            var urlIndex = message.IndexOf(Module.r<string>(208668044));
-            if (urlIndex > -1)
-            {
-                if (settings.UrlFilter == SpamFilterMode.Strip)
-                {
-                    AddHistory(Module.q<string>(105169147), Module.r<string>(-486918468) + viewer.Display + Module.s<string>(1232945078));
-                    message = message.Substring(0, urlIndex);
-                }
-                else
-                {
-                    AddHistory(Module.p<string>(-80072248), Module.t<string>(594275390) + viewer.Display + Module.p<string>(-445511050));
-                    message = string.Empty;
-                }
-            }
+            message = ApplySubscriptionUrlFilter(message, viewer.Display);
         }
 
         // Each filter step checks for an empty message first, so once one step clears the text,
@@ -90,9 +77,10 @@
         var values = new TieredMessage<string, string, string>(spokenName, tierText, message);
 
         string template;
-        // The template is chosen from the raw alert text, not the filtered message. A message that
-        // the filters emptied still uses the SubWithMessage template, with an empty message value.
-        if (alert.GetMessageText().Length <= 0)
+        // The template is chosen from the filtered message, not the raw alert text. A message that
+        // the filters emptied, or left with nothing but whitespace, is announced with the Sub
+        // template, just like a subscription that came without a message.
+        if (string.IsNullOrWhiteSpace(message))
         {
             template = settings.EventSettings.GetMessage(EventString.Sub);
         }
@@ -143,6 +131,28 @@
         }
     }
 
+    // Applies the configured URL filter to the text of a subscription message. Strip removes the
+    // words that hold a link and keeps the text around them; any other mode empties the message.
+    // The caller has already ruled out SpamFilterMode.None.
+    private string ApplySubscriptionUrlFilter(string message, string displayName)
+    {
+        var urlMarker = Module.r<string>(208668044);
+        if (message.IndexOf(urlMarker) <= -1)
+        {
+            return message;
+        }
+
+        // One history entry is written per message, however many links it holds.
+        if (settings.UrlFilter == SpamFilterMode.Strip)
+        {
+            AddHistory(Module.q<string>(105169147), Module.r<string>(-486918468) + displayName + Module.s<string>(1232945078));
+            return RemoveWordsContaining(message, urlMarker);
+        }
+
+        AddHistory(Module.p<string>(-80072248), Module.t<string>(594275390) + displayName + Module.p<string>(-445511050));
+        return string.Empty;
+    }
+
     private async void SayMessageAsync(RetryArgs args)
     {
         if (settings.WhisperCommands is false)
@@ -161,4 +171,43 @@
             ProcessCommand(userInfo, checkMessage, false);
         }
     }
+
+    // Removes every whitespace-delimited word in which the marker occurs. Spacing elsewhere in the
+    // text is left as it was, and the result is trimmed.
+    private static string RemoveWordsContaining(string text, string marker)
+    {
+        var kept = new StringBuilder(text.Length);
+        var position = 0;
+        var matchIndex = text.IndexOf(marker);
+
+        while (matchIndex > -1)
+        {
+            // The marker can sit in the middle of a word, so step back to where the word begins.
+            var wordStart = matchIndex;
+            while (wordStart > position && !char.IsWhiteSpace(text[wordStart - 1]))
+            {
+                wordStart--;
+            }
+
+            // The end always lies past the match, so each pass moves forward.
+            var wordEnd = Math.Min(text.Length, matchIndex + Math.Max(marker.Length, 1));
+            while (wordEnd < text.Length && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd++;
+            }
+
+            // Skip the gap behind the word too; the one in front of it already separates the rest.
+            while (wordEnd < text.Length && char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd++;
+            }
+
+            kept.Append(text, position, wordStart - position);
+            position = wordEnd;
+            matchIndex = position < text.Length ? text.IndexOf(marker, position) : -1;
+        }
+
+        kept.Append(text, position, text.Length - position);
+        return kept.ToString().Trim();
+    }
 }
